The make-recipe table holds its recipes twice, once by id and once in order, and offers only the two raw collections. Anyone who changes a recipe at runtime has to update both by hand, and missing one leaves lookups and listings disagreeing. The table should look up a recipe by id, giving null when there is none. It should also add, replace or remove one in both places together. A replacement keeps its position and hands back the old recipe, new ones go last, null recipes are refused, and removing an unknown id reports false. Existing members must behave as before.

The table keeps the same recipes in two native collections. `_dataMap` is a dictionary from an int id to a `recipe.MakeRecipe`, and `_dataList` is a list of the same row type. `DataMap` and `DataList` simply return those two. All a caller gets is two raw collections, and nothing in the class treats them as one table.

That is fine for reading, but it is awkward as soon as somebody changes a recipe while the game runs. Take a map with 1 to A, 2 to B and 3 to C, and a list of A, B, C. Writing `DataMap[2] = B2` today makes a lookup of 2 give B2, while the list still holds B at index 1. A screen that walks the list and a crafting step that looks up by id then work from different recipes, and nothing complains. The cause is that the pairing of the two collections is known to this class but left to every caller to maintain.

I want the table itself to own that pairing, so I give it three operations keyed by id: `Find`, `Put` and `Remove`. `Find` checks `ContainsKey` and then uses the indexer, returning null for an id that is absent. It costs a second hash lookup, which is negligible here, and it avoids passing a reference-typed out parameter across the interop boundary for no real gain.

`Put` covers both adding and replacing, because the caller's intent is the same: this id should now mean this recipe. It fetches the previous row for the id and looks for that row in the list. If it is there, the new row takes over its slot; if not, the new row goes at the end. With the example above, `Put(2, B2)` leaves the list as A, B2, C and returns B, and `Put(4, D)` afterwards gives A, B2, C, D and returns null. Keeping the slot matters because a listing may well show recipes in list order, and a replaced recipe should not jump to the bottom.

Finding the old row in the list needs a notion of identity. `List.IndexOf` is the obvious candidate, but it goes through the element's equality, and I would rather not depend on how the native row type defines that. What I need is the very object the map held, so `IndexInList` compares native pointers obtained through `IL2CPP.Il2CppObjectBaseToPtr`. Comparing managed wrappers by reference would be weaker, since two wrappers can stand for one native object. The scan is linear, which is acceptable for an occasional change to a configuration table.

Another way would be to rebuild the list from the map after each change. It is shorter, but it throws away the list's own order in favour of whatever order the dictionary enumerates, and it would drop any list row the map does not know. Making the `_dataMap` setter update the list has the same trouble, and it would also change what an existing member does. I leave both field properties exactly as they work now and only add a comment saying that assigning one of them replaces that collection alone.

Order of operations inside `Put` and `Remove` deserves some care. `ReadField` returns null when the native field is empty, so either collection could in principle be missing on an odd instance. Both methods consult the map first and change the list before the map. A missing map therefore fails before anything is touched, and in `Put` a missing list fails before the map is written. I add no special handling beyond that, because a table built from a buffer presumably has both collections.

A null recipe is refused by `Put` with an `ArgumentNullException`. Storing it would make `Find` ambiguous, since null already means that the id is unknown, and it would plant a hole in the list for the next loop to trip over. `IndexInList` also returns -1 straight away for a null row, so a first-time id can never match an empty list slot by accident and gets appended as intended.

A few less common states remain. If a caller has already let the two collections drift and the mapped row is not in the list, `Put` appends and `Remove` just clears the map entry, and any stale row the list holds for that id stays there either way. If one row is registered under two ids, the list carries it once per id, and removing one id takes out one occurrence and leaves the other. Calling either method inside an enumeration of `DataList` or `DataMap` is as unsafe as changing any collection while walking it.

There are two limits for callers. `Put` does not run `Resolve` or `TranslateText` on the new row, so a recipe added after loading has to arrive ready to use, and the doc comment says so. The other concerns which table is being changed. `LubanTableComponent` has a `MakeRecipe` property that returns a new `TbMakeRecipe` from a table read, whereas `Tables` stores one it builds itself. A change most likely has to go through the stored one to be seen by the game; whether the component's property hands out a fresh table each time still has to be checked.

A test needs the native runtime, so it would run in the game process. It should pin down that replacing 2 in the three-row table keeps index 1 and returns B, that a new id lands last, and that `Remove(1)` returns true and leaves B, C while a second `Remove(1)` returns false. It should also check that `Put` with null throws and leaves both counts alone, and that `Find` on an unknown id gives null.

@@ -5,6 +5,9 @@
  * TranslateText forward a single object argument to the matching native method through
  * InvokeWithObject. The _dataMap and _dataList properties access the native fields by offset, and
  * DataMap and DataList return the same values.
+ *
+ * Both collections hold the same recipes, once by id and once in order. Find looks a recipe up by
+ * id, and Put and Remove change a single recipe in both collections so that they keep agreeing.
  */
 using Bright.Serialization;
 using System.Collections.Generic;
@@ -51,6 +54,8 @@
         InvokeWithObject(ConstructorMethodPtr, _buf);
     }
 
+    // Assigning _dataMap or _dataList replaces that one collection only. To change single recipes
+    // in both, use Put and Remove.
     public Il2CppSystem.Collections.Generic.Dictionary<int, recipe.MakeRecipe> _dataMap
     {
         get => ReadField<Il2CppSystem.Collections.Generic.Dictionary<int, recipe.MakeRecipe>>(DataMapFieldPtr);
@@ -65,6 +70,15 @@
     public Il2CppSystem.Collections.Generic.Dictionary<int, recipe.MakeRecipe> DataMap => _dataMap;
     public Il2CppSystem.Collections.Generic.List<recipe.MakeRecipe> DataList => _dataList;
 
+    /// <summary>
+    /// Returns the recipe stored under the id, or null when the table has none.
+    /// </summary>
+    public recipe.MakeRecipe Find(int id)
+    {
+        Il2CppSystem.Collections.Generic.Dictionary<int, recipe.MakeRecipe> map = _dataMap;
+        return map.ContainsKey(id) ? map[id] : null;
+    }
+
     public void Resolve(Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> _tables)
     {
         InvokeWithObject(ResolveMethodPtr, _tables);
@@ -73,6 +87,44 @@
     public void TranslateText(Il2CppSystem.Func<string, string, string> translator)
     {
         InvokeWithObject(TranslateTextMethodPtr, translator);
+    }
+
+    /// <summary>
+    /// Stores the recipe under the id in both collections and returns the recipe it replaces, or
+    /// null when the id is new. A replacement keeps its position in the list; a new recipe goes to
+    /// the end. Resolve and TranslateText are not run on the recipe.
+    /// </summary>
+    public recipe.MakeRecipe Put(int id, recipe.MakeRecipe item)
+    {
+        if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+        Il2CppSystem.Collections.Generic.List<recipe.MakeRecipe> list = _dataList;
+        recipe.MakeRecipe previous = Find(id);
+        int index = IndexInList(list, previous);
+        // The list changes before the map, so a missing list fails with the map untouched.
+        if (index < 0)
+            list.Add(item);
+        else
+            list[index] = item;
+        _dataMap[id] = item;
+        return previous;
+    }
+
+    /// <summary>
+    /// Removes the recipe with the id from both collections. Returns false when the id is unknown.
+    /// </summary>
+    public bool Remove(int id)
+    {
+        Il2CppSystem.Collections.Generic.Dictionary<int, recipe.MakeRecipe> map = _dataMap;
+        if (!map.ContainsKey(id))
+            return false;
+
+        Il2CppSystem.Collections.Generic.List<recipe.MakeRecipe> list = _dataList;
+        int index = IndexInList(list, map[id]);
+        if (index >= 0)
+            list.RemoveAt(index);
+        return map.Remove(id);
     }
 
     public TbMakeRecipe(System.IntPtr pointer) : base(pointer)
@@ -100,6 +152,22 @@
         return native == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(native);
     }
 
+    private static int IndexInList(Il2CppSystem.Collections.Generic.List<recipe.MakeRecipe> list, recipe.MakeRecipe item)
+    {
+        if (item == null)
+            return -1;
+
+        // Native pointers are compared because two managed wrappers can stand for one object.
+        IntPtr target = IL2CPP.Il2CppObjectBaseToPtr(item);
+        int count = list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (IL2CPP.Il2CppObjectBaseToPtr(list[i]) == target)
+                return i;
+        }
+        return -1;
+    }
+
     private void WriteField(IntPtr field, Il2CppObjectBase value)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
